Achievements earned while the achievement list is still loading are lost. ReportAchievements returns false in that window and forgets the IDs, so a player who earns something just after sign-in, or right after another unlock, gets nothing unless the calling code tries again. Such IDs should be unlocked without a second call once the running load finishes. The call should still return false in that case, since nothing has been sent yet. IDs waiting when the player signs out must be dropped, so they never land on another account. The busy state may last longer while waiting IDs are reported.

ReportAchievements has a guard at its top: when the platform is available, the user is signed in and IsAchievementBusy is set, it returns false at once. Nothing in that branch looks at the array it was given, so the IDs vanish unless the caller keeps them. The flag goes up just before a list load is requested and comes down in the load callback, so the window is as long as the service takes to answer.

That window is easy to hit. As the class summary says, a successful sign-in loads the list, and so does a report that unlocks something, so two achievements earned in quick succession are enough. At least one caller in the program passes its list and ignores the returned value, so for that caller a refusal means a lost unlock. Asking every caller to loop on false would spread the same retry code around; the manager already knows the moment when reporting becomes possible again, so the waiting belongs here.

I add a private list, m_HeldAchievementIDs, and fill it in the busy branch before returning false. Just dropping the guard would be shorter, but then the decision about what is already complete would rest on a cache that is about to be replaced, and each such report could start yet another load on top of the pending one. Holding the IDs keeps the guard's purpose and only stops it from discarding data.

The return value stays false. Returning true for held IDs might look friendlier, but a caller that reads true as "handed to the platform" would be misled, and nothing has been handed over at that point. A caller that does retry on false keeps working too: an ID already in the list is not added again, so repeated calls during one load leave a single entry.

The held IDs go out at the end of the load callback, after Achievements holds the new list and IsAchievementBusy is false. That order matters. If the flag were still up, ReportAchievements would simply put the IDs back; if the cache were still the old one, achievements the fresh list shows as complete could be reported needlessly. I copy the IDs to an array and clear the list before calling ReportAchievements, because that call may start a new load, and its callback must find the list empty and not repeat the work. This is also what keeps the chain finite.

Take a load in progress and a call with "ach_a" and "ach_b", followed by another with "ach_b". Today both calls return false and, when the load finishes, nothing is reported. With the change both still return false, the list holds "ach_a" and "ach_b" once each, and the callback passes those two on. If the fresh list shows "ach_a" as complete and "ach_b" not, only "ach_b" is unlocked and one more load follows. With an empty held list, the callback does nothing extra.

Signing out needs care. An ID held for one player must not be unlocked for whoever signs in next, so SignOut clears the list before it calls the platform. If the session ends some other way before the callback arrives, ReportAchievements returns false at its sign-in check and the IDs are gone, because they were already taken off the list; I prefer that to crediting the wrong account. One limit remains: if the load callback never runs, the flag stays set, as the existing comment warns, and the held IDs wait with it.

Code that watches IsAchievementBusy may see it stay up through a second load when held IDs needed unlocking, which is honest, since the list is being refreshed again. Tests should pin down four things: an ID passed during a load is reported once after it, a duplicate is not reported twice, an ID the new list shows as complete is not reported, and SignOut during a load leaves nothing to send. The comments that speak of refusing calls need to describe holding instead.

@@ -2,8 +2,9 @@
  * Persistent singleton for achievements on Google Play Games through Unity's Social API. On waking
  * it activates the platform and tries a silent sign-in; a successful sign-in, silent or from Auth
  * or ShowAchievementUI, loads the achievement list. ReportAchievements unlocks the given IDs that
- * the cached list does not show as complete and then reloads the list, refusing while a load is
- * pending. IsAchievementBusy is raised when a load starts and lowered when its callback fills
+ * the cached list does not show as complete and then reloads the list. While a load is pending it
+ * returns false and holds the IDs, which are reported once that load finishes; signing out drops
+ * them. IsAchievementBusy is raised when a load starts and lowered when its callback fills
  * Achievements.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	#region 変数
 
 	private List<IAchievement> m_Achievements = null;		//!< 実績情報
+	private List<string> m_HeldAchievementIDs = new List<string>();	//!< 読み込み完了待ちの実績ID
 
 	#endregion
 
@@ -113,10 +115,20 @@
 		AppDebug.Log( "ReportAchievements:" );
 
 		// Returns false without reporting when unavailable, signed out or while a load is pending,
-		// and true otherwise, even when every ID was already complete.
+		// and true otherwise, even when every ID was already complete. Only in the pending case
+		// are the IDs held and reported later.
 		if( IsAvailable && IsAuthenticated )
 		{
 			if (IsAchievementBusy != false) {
+				// The load callback reports these; an ID passed more than once is held once.
+				foreach( string heldID in achivementIDArray )
+				{
+					if( !m_HeldAchievementIDs.Contains( heldID ) )
+					{
+						AppDebug.Log("holding " + heldID);
+						m_HeldAchievementIDs.Add( heldID );
+					}
+				}
 				return false;
 			}
 
@@ -213,6 +225,9 @@
 	/// サインアウト	
 	public void SignOut()
 	{
+		// IDs held for this user must not be unlocked for the next one who signs in.
+		m_HeldAchievementIDs.Clear();
+
 		PlayGamesPlatform.Instance.SignOut();		
 	}
 	
@@ -225,7 +240,7 @@
 	{
 		AppDebug.Log( "LoadAchievements:" );
 
-		// Set before the request so ReportAchievements refuses calls until the callback below
+		// Set before the request so ReportAchievements holds its IDs back until the callback below
 		// clears it; if the callback never runs, the flag stays set.
 		IsAchievementBusy = true;
 
@@ -236,7 +251,26 @@
 
 			IsAchievementBusy = false;
 			AppDebug.Log( "LoadAchievements finished");
+
+			// Needs the new list and the lowered flag, so it comes last.
+			ReportHeldAchievements();
 		});
+	}
+
+	/// 読み込み中に保留した実績の報告
+	void ReportHeldAchievements()
+	{
+		if( m_HeldAchievementIDs.Count == 0 )
+		{
+			return;
+		}
+
+		// Emptied before reporting, because the report may start another load whose callback
+		// comes back here.
+		string[] heldIDArray = m_HeldAchievementIDs.ToArray();
+		m_HeldAchievementIDs.Clear();
+
+		ReportAchievements( heldIDArray );
 	}
 
 	/// 実績検索
